The Storage Trends action web part always opens its Settings panel showing an interval of "1 days" and 10 rows per page. Those values are fixed in the rendered markup, so a site owner who wants, say, weekly intervals or 25 rows has to change them by hand every time the page loads. Owners should be able to set the starting interval (count and unit) and rows per page in the web part's tool pane. Those choices should be saved for everyone using that page. Unset or nonsensical values should still produce today's defaults.

Today the Settings panel of `StorageTrendsAction` is written as one long run of literal markup in `RenderContents`. Three spots carry what look like report defaults. The `interval` span is written as the literal "1 " followed by `resourceMgr.GetString("s_t_interval_days")`. In the `interval_unit_list` the days entry (value 2) is hard-marked `selected='true'` while weeks (3) and months (4) are not. The `pageNumber` label is the literal 10. The comments next to them say as much: the interval label "starts as 1 plus the localized days word", days "is marked selected, which matches the 1 days text", and "the page size shown starts at 10". Nothing on the server can vary any of this, so every page that hosts the web part opens with the same window, whatever its owner would prefer.

The natural home for a per-page choice like this is a web part property that the tool pane can edit and that is saved with the page's shared personalization. The file already imports `System.Web.UI.WebControls.WebParts`, which supplies `WebBrowsable`, `Personalizable`, `WebDisplayName` and `WebDescription`. I plan three public properties on the class: `DefaultPageSize`, `DefaultIntervalCount` and `DefaultIntervalUnit`. I give them `PersonalizationScope.Shared` so the setting belongs to the page rather than to each visitor. I write `PersonalizationScope` and `System.ComponentModel.Category` fully qualified. The file already mixes several SharePoint namespaces with the ASP.NET web part namespace, and qualifying these two names avoids any chance of an ambiguous name without touching the using list. That matches the file's habit of writing `System.Resources.ResourceManager` out in full.

For the unit I use a small nested enum, `IntervalUnit`, with `Days = 2`, `Weeks = 3` and `Months = 4`. The numbers are not arbitrary. They are exactly the `value` attributes the `dd` entries already carry, and page script most likely reads those numbers when the user picks a unit. With this mapping the rendered values stay identical and `(int)unit` can be written straight into the attribute. An enum also gives the tool pane a drop-down instead of a free-text box, which a plain int or string would not. Nesting it inside `StorageTrendsAction` keeps a generic name like `IntervalUnit` from colliding with anything else in the `ElsaRio` namespace.

I considered validating in the setters and throwing on bad input. I reject that. Personalized values are pushed through those setters when the page loads, so one bad saved value would make the whole web part fail to render. Instead the setters store whatever they get, and the render path goes through small normalizing helpers. `GetEffectivePageSize` returns the stored size if it is greater than zero and 10 otherwise. `GetEffectiveIntervalCount` does the same with 1 as the fallback. `GetEffectiveIntervalUnit` uses `Enum.IsDefined`, so a stray integer cast into the enum falls back to days. The fallbacks are exactly the values the markup hard-codes today.

Consider the default case, where nobody has opened the tool pane. The fields start at 10, 1 and `IntervalUnit.Days`. The interval span becomes `1 ` plus the days string, which is byte-for-byte what the literal produced. The days `dd` gets `value="2" selected='true'`, and the `pageNumber` label reads 10. The only markup difference is the whitespace inside the weeks `dd` tag, since the old strings had `value="3" >` and `value="4">` and the new helper writes both the same way. That is insignificant to any HTML parser or to script that reads the attribute.

Now suppose an owner sets 2 weeks and 25 rows. The interval span reads `2 ` followed by the weeks string. The `dd` with value 3 carries `selected='true'`, while values 2 and 4 carry nothing. The `pageNumber` label reads 25. Under the present lines the same configuration is impossible: the output is always "1" plus the days word, days selected, and 10.

The unit text is picked by a switch in `GetIntervalUnitText` over `s_t_interval_weeks`, `s_t_interval_months` and, by default, `s_t_interval_days`. These are the same three resource keys the list already uses. The visible label and the selected list entry therefore always show the same localized word, and Japanese pages keep working through the existing `GetResourceManager` choice. I keep the plural resource even when the count is 1, because that is what the current "1 days" output does, and changing wording is not part of this task.

I write the list through a helper, `WriteIntervalOption`, rather than three inline conditional strings. Each entry then differs only in the enum value it passes, and the selected attribute is decided in one place. The helper keeps the 18-space leading indent the existing `dd` lines use, so the emitted source of the page looks the same as before. The selected unit is computed once into a local just before the interval span, and both the label and the list use it, so they cannot disagree.

These helpers all call `resourceMgr`, which is still set only in `OnInit`. They are reached only from `RenderContents`, so they rely on the same life-cycle ordering the existing `GetString` calls already rely on. I add nothing new there and make no change to `OnInit` or to the header links.

Some things stay deliberately untouched. The hidden editable spans `interval_num` and `pageNum` stay empty, as they are now. Page script presumably fills them when `editTime` switches into edit mode, probably by copying from the visible label. The time window labels `fromTime` and `toTime` stay server-empty too. Those values depend on data the server does not load here, and the class summary promising only client-side scaffolding with no server-side data remains true.

One risk I want to flag is whether page script actually takes its starting interval and page size from this markup, or from constants of its own. The visible labels and the pre-selected `dd` are the only server-side hints it has, so it probably reads them. If it turns out to carry its own defaults, the labels would show the configured values while the first request still used 1 day and 10 rows. That needs checking against the script before calling the feature complete, but it does not change what this class should emit.

The comments next to the three changed render spots currently state the fixed values. After the change those statements would be false, so they get rewritten. The new comments say the label shows the configured count and unit, that the matching unit is the one marked selected, and that the page size comes from the property with 10 as the fallback. The new properties and helpers get short comments in the file's existing style, explaining why the values are normalized at render time rather than rejected on set.

Nothing outside this web part is affected. The response classes in the file (`LAT_Response`, `S_UResponse` and the DTOs) are untouched. The loaders that fill them, which set fields such as `DataType`, `WebPartCurrentInfo`, `Profiles` and `LCData`, keep compiling and behaving exactly as before. No public name changes, and the new properties are additive.

A test should render the control with defaults and confirm the interval span text, the selected `dd` value 2 and the page size 10, matching the current output. A second case should set 2, `Weeks` and 25, then check that the span reads the count and the weeks string, that only value 3 is selected, and that the label reads 25. A third should feed 0, -5 and `(IntervalUnit)9` and assert that the output falls back to 1, days and 10, with no exception during render.

@@ -108,6 +108,17 @@
     public class StorageTrendsAction : JalnoRia.GaldaLorWebPartBase
     {
         /// <summary>
+        /// Units offered for the report interval. The numbers match the value attributes of the
+        /// interval_unit_list entries, which page script reads.
+        /// </summary>
+        public enum IntervalUnit
+        {
+            Days = 2,
+            Weeks = 3,
+            Months = 4
+        }
+
+        /// <summary>
         /// Holds the concatenated link tags; created in OnInit and placed in the page header so the
         /// styles and scripts load in the head rather than inside the web part body.
         /// </summary>
@@ -117,6 +128,44 @@
         /// every GetString call would throw NullReferenceException.
         /// </summary>
         private System.Resources.ResourceManager resourceMgr = null;
+
+        // Stored as given; RenderContents normalizes them, so a bad saved value cannot break the page.
+        private int mDefaultPageSize = 10;
+        private int mDefaultIntervalCount = 1;
+        private IntervalUnit mDefaultIntervalUnit = IntervalUnit.Days;
+
+        [WebBrowsable(true)]
+        [Personalizable(System.Web.UI.WebControls.WebParts.PersonalizationScope.Shared)]
+        [WebDisplayName("Default rows per page")]
+        [WebDescription("Rows per page shown in the Settings panel when the report opens. Values below 1 use 10.")]
+        [System.ComponentModel.Category("Report Settings")]
+        public int DefaultPageSize
+        {
+            get { return mDefaultPageSize; }
+            set { mDefaultPageSize = value; }
+        }
+
+        [WebBrowsable(true)]
+        [Personalizable(System.Web.UI.WebControls.WebParts.PersonalizationScope.Shared)]
+        [WebDisplayName("Default interval count")]
+        [WebDescription("Number of interval units shown in the Settings panel when the report opens. Values below 1 use 1.")]
+        [System.ComponentModel.Category("Report Settings")]
+        public int DefaultIntervalCount
+        {
+            get { return mDefaultIntervalCount; }
+            set { mDefaultIntervalCount = value; }
+        }
+
+        [WebBrowsable(true)]
+        [Personalizable(System.Web.UI.WebControls.WebParts.PersonalizationScope.Shared)]
+        [WebDisplayName("Default interval unit")]
+        [WebDescription("Interval unit selected in the Settings panel when the report opens.")]
+        [System.ComponentModel.Category("Report Settings")]
+        public IntervalUnit DefaultIntervalUnit
+        {
+            get { return mDefaultIntervalUnit; }
+            set { mDefaultIntervalUnit = value; }
+        }
 
         protected override void OnInit(EventArgs e)
         {
@@ -282,17 +331,18 @@
             writer.Write("        <tr>");
             writer.Write("         <td>" + resourceMgr.GetString("com_all_interval") + ":</td>");
             writer.Write("         <td>");
-            // The label starts as "1" plus the localized days word, a default that script can
-            // replace.
-            writer.Write("          <span id=\"interval\">1 " + resourceMgr.GetString("s_t_interval_days") + "</span>");
+            // The label starts as the configured interval count plus the localized unit word
+            // (1 days unless set otherwise), a default that script can replace.
+            IntervalUnit selectedUnit = GetEffectiveIntervalUnit();
+            writer.Write("          <span id=\"interval\">" + GetEffectiveIntervalCount() + " " + GetIntervalUnitText(selectedUnit) + "</span>");
             writer.Write("          <span  style=\"height:100%;display:none;\">");
             writer.Write("           <span id=\"interval_num\" type='text' style='width:30px;'></span>");
             writer.Write("           <span id=\"interval_unit\" type='select'>");
             writer.Write("          \t<dl id=\"interval_unit_list\" class=\"AUISelectList\">");
-            // Days is marked selected, which matches the "1 days" text shown above.
-            writer.Write("                  <dd value=\"2\" selected='true'>" + resourceMgr.GetString("s_t_interval_days") + "</dd>");
-            writer.Write("                  <dd value=\"3\" >" + resourceMgr.GetString("s_t_interval_weeks") + "</dd>");
-            writer.Write("                  <dd value=\"4\">" + resourceMgr.GetString("s_t_interval_months") + "</dd>");
+            // The configured unit is marked selected, which matches the interval text shown above.
+            WriteIntervalOption(writer, IntervalUnit.Days, selectedUnit);
+            WriteIntervalOption(writer, IntervalUnit.Weeks, selectedUnit);
+            WriteIntervalOption(writer, IntervalUnit.Months, selectedUnit);
             writer.Write("              </dl>");
             writer.Write("           </span>");
             writer.Write("          </span>");
@@ -316,9 +366,9 @@
             writer.Write("        <tr>");
             writer.Write("         <td>" + resourceMgr.GetString("com_all_display") + ":</td>");
             writer.Write("         <td>");
-            // The page size shown starts at 10, while the editable pageNum field next to it stays
-            // hidden until edit mode.
-            writer.Write("          <span id=\"perPage\"><nobr><label id=\"pageNumber\">10</label><label>&nbsp;" + resourceMgr.GetString("com_all_perpage") + "</label></nobr></span>");
+            // The page size shown starts at the configured value (10 unless set otherwise), while
+            // the editable pageNum field next to it stays hidden until edit mode.
+            writer.Write("          <span id=\"perPage\"><nobr><label id=\"pageNumber\">" + GetEffectivePageSize() + "</label><label>&nbsp;" + resourceMgr.GetString("com_all_perpage") + "</label></nobr></span>");
             writer.Write("          <span style=\"display:none;\">");
             writer.Write("           <span type='text' id=\"pageNum\" width=30 size=\"2\"></span>");
             writer.Write("           <label>" + resourceMgr.GetString("com_all_perpage") + "</label>");
@@ -378,6 +428,46 @@
             }
             return new System.Resources.ResourceManager(typeof(ElsaRio.LanguageResources.Resource_en_us));
         }
+
+        /// <summary>
+        /// Zero or negative sizes cannot page a table, so they fall back to 10.
+        /// </summary>
+        private int GetEffectivePageSize()
+        {
+            return mDefaultPageSize > 0 ? mDefaultPageSize : 10;
+        }
+
+        private int GetEffectiveIntervalCount()
+        {
+            return mDefaultIntervalCount > 0 ? mDefaultIntervalCount : 1;
+        }
+
+        /// <summary>
+        /// A value outside the defined units falls back to days.
+        /// </summary>
+        private IntervalUnit GetEffectiveIntervalUnit()
+        {
+            return Enum.IsDefined(typeof(IntervalUnit), mDefaultIntervalUnit) ? mDefaultIntervalUnit : IntervalUnit.Days;
+        }
+
+        private string GetIntervalUnitText(IntervalUnit unit)
+        {
+            switch (unit)
+            {
+                case IntervalUnit.Weeks:
+                    return resourceMgr.GetString("s_t_interval_weeks");
+                case IntervalUnit.Months:
+                    return resourceMgr.GetString("s_t_interval_months");
+                default:
+                    return resourceMgr.GetString("s_t_interval_days");
+            }
+        }
+
+        private void WriteIntervalOption(HtmlTextWriter writer, IntervalUnit unit, IntervalUnit selectedUnit)
+        {
+            string selected = (unit == selectedUnit) ? " selected='true'" : string.Empty;
+            writer.Write("                  <dd value=\"" + (int)unit + "\"" + selected + ">" + GetIntervalUnitText(unit) + "</dd>");
+        }
     }
 
     /// <summary>
